The construction choices are handed to the view only once, when the presenter is created, so constructions added, renamed or removed in the library later never show up correctly. Give the view a public RefreshConstructions() on the presenter so users can pick current constructions without reopening it.

The constructor calls View.SetConstructionDataSource once, and the comment above that call says what follows from it: every getter builds a new list, the view receives a snapshot, and later library entries appear only if the data source is set again. The presenter offers no way to set it again, though. The only remedy is to build a new presenter, which is heavy for one stale list. The user control creates the presenter itself and keeps it behind a typed property, so a public method is within its reach.

I want that method to repeat the existing hand-over: read ConstructionDataSource again and pass it to the view. Since the getter builds a new list each time, nothing has to be merged or patched row by row. Refreshing automatically would be nicer, but it needs a change notification from the library, and I would have to check whether one exists. An explicit call makes no such assumption. The boundary and load-bearing lists stay out of it, because they come from enums and cannot go stale while the program runs.

Suppose the library holds only "Wall A" when the presenter is created, and "Wall B" is added afterwards. Today the view keeps offering "Wall A" without "Wall B". With the new method it still does so until RefreshConstructions is called, and then it gets a list containing both. If "Wall A" is renamed to "Wall C", the old label likewise stays until the call and is replaced after it.

The view receives a new list instance, so a choice made in the old one may be lost; how the control reacts to that still has to be checked, and the method's documentation should warn about it. A call after disposal should go through ValidateNonDisposedState, as this is a public entry point. A test should add a library item after construction, call the method, and assert that the view is handed a second list with that item, while the boundary and load-bearing setters are each called only once.

@@ -50,7 +50,8 @@
       _moduleInfoContainer = moduleInfoContainer;
 
       // Each data-source getter builds a new list on every call, so the view receives a snapshot.
-      // Library entries added later appear only if the data source is set again.
+      // Library entries added, renamed or removed later reach the view only through
+      // RefreshConstructions. The other two lists come from enums and never need a refresh.
       View.SetConstructionDataSource(ConstructionDataSource);
       View.SetBoundaryDataSource(BoundaryDataSource);
       View.SetLoadBearingDataSource(LoadBearingDataSource);
@@ -96,6 +97,22 @@
       InitChangeToLoadBearingPresenter();
 
       SubscribeToExternalEvents();
+    }
+
+    /// <summary>
+    /// Rebuilds the construction list from the current library content and hands it to the view.
+    /// Call this after constructions were added, renamed or removed.
+    /// </summary>
+    /// <remarks>
+    /// The view receives a new list instance, so a choice made in the previous list may have to be
+    /// made again.
+    /// </remarks>
+    public void RefreshConstructions()
+    {
+      ValidateNonDisposedState();
+
+      // The getter reads the library on every call, so setting the source again is enough.
+      View.SetConstructionDataSource(ConstructionDataSource);
     }
 
     /// <summary>
